A window reset can get stuck halfway. Once the remote service has acknowledged it, the local records are deleted one after another. If a later deletion fails, the window stays in the app but can no longer be reset: every further attempt fails because its schema row is already gone. If the window row itself is not removed, the user may also see an empty or outdated message.

While the app keeps running, repeating such a reset should finish the local clean-up without asking the service again, and every failed reset should set a current error message.

The reset has two halves that fail differently. The remote half calls setDo, and one of its arguments is the room id read from the window's first schema row with ElementAt(0). The local half runs once Result.Ack is true: it deletes the schema row, then the services, then a WiFi device record if there is one, and finally the window row. Nothing records that the first half has succeeded, so a second attempt always starts from the beginning.

That is what strands a window. The schema row is the first thing the clean-up deletes and also the first thing a new attempt needs. If anything after that deletion throws, or if VentanaDatabase's Eliminar returns false, the window row is probably still there but the schema row is not. The next reset_Do evaluates ElementAt(0) on an empty lookup, throws, and lands in the catch with message 751. It never reaches the service or the remaining deletions, and trying again cannot change that.

There is a second gap on the same path. When Eliminar returns false, that value goes straight back to the caller and Error_Message is not assigned. The window editing activity branches on reset_Do and shows Error_Message in a toast, so the user would probably get an empty message, or one left over from an earlier failure. I want the false result to carry a message, and 751 is the sensible one because an exception in the same clean-up already ends up there.

Moving the schema deletion to the end looks tempting, but it only shifts the problem. If the window row goes first and the schema deletion then fails, an orphan schema row is left with no window to retry from. It would also still send a second OP_RESET to the service for a device that has already been reset, and the service may well refuse that. Treating a missing schema row as proof of an acknowledged reset is riskier still, since the row could be missing for another reason, and then local data would be wiped without any acknowledgement.

So I remember the acknowledgement itself. A private static set holds the ids of windows whose reset is acknowledged but whose clean-up is unfinished. The id goes in before the first deletion and comes out only when the window row is removed. reset_Do checks the set first and goes directly to the clean-up for a known id. The clean-up moves into its own method, clear_Local, because two paths now need it, and it keeps the present order of deletions. I store the id through ToString so the set does not depend on the column's type.

The clean-up has to tolerate work already done. The WiFi step is already guarded by exist, and deleting services for a window that has none is probably harmless, though that still has to be checked. The schema step is the one that breaks, so it now deletes the first row only if the lookup returns any. A window that was never acknowledged and has no schema row still fails with 751 as before, because that lookup happens while the arguments for setDo are built.

Take a window with id 7 whose window row cannot be removed the first time. Today the first call gets the acknowledgement, deletes the schema row and returns false with Error_Message untouched, which is null if nothing has set it. The second call returns false with 751, and so does every later one. With the change, the first call returns false with 751 and 7 stays in the set. The second call skips setDo, finds no schema row, goes through the other steps and tries the window row again. If that succeeds it returns true and 7 leaves the set.

The set lives in memory, so restarting the app forgets an unfinished clean-up. Surviving that would need a stored marker, which means changing the local data format, and I leave it out. A test should pin down that a repeat after a failed clean-up makes no second remote call, that it succeeds without a schema row, that a false result from Eliminar sets the message, and that a finished id is forgotten, so a window linked later under the same id goes to the service again.

@@ -1,8 +1,9 @@
 /*
  * Resets a window through the remote service, sending the reset operation and the current time.
  * Once the service acknowledges, it wipes the window's local schema row, its services, any WiFi
- * device record and finally the window row. Failures return false and put a message in
- * Error_Message.
+ * device record and finally the window row. If that clean-up stops halfway, the next reset of
+ * the same window carries on with it and does not contact the service again, as long as the app
+ * has not been restarted. Failures return false and put a message in Error_Message.
  */
 using CyviZa.Administration.Reset;
 using Core.Errors;
@@ -11,6 +12,7 @@
 using Modelo.Servicios;
 using Modelo.Ventanas;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bralalia.Linkers.Window.Editar.Reset
@@ -19,35 +21,34 @@
     {
         public static string Error_Message;
 
+        // Ids of windows whose reset was acknowledged but whose local clean-up is unfinished.
+        private static readonly HashSet<string> Acknowledged = new HashSet<string>();
+
         public static bool reset_Do(VentanaTable Window)
         {
             try
             {
+                // The service has already reset this window, so only the local part is repeated.
+                if (Acknowledged.Contains(Window.Id_Window.ToString()))
+                {
+                    return clear_Local(Window);
+                }
+
                 using (Reset_Window Reset = new Reset_Window())
                 {
                     // As in the delete, the room id is taken from the first schema row, and an
-                    // empty lookup throws and is reported as 751.
+                    // empty lookup throws and is reported as 751. A window left without that row
+                    // by an unfinished clean-up does not get this far.
                     CyviZa.Administration.Reset.Remote_Data Result = Reset.setDo(Core.Environment.clsEnvironment.Id, Core.Environment.clsEnvironment.Pin, Core.Environment.clsEnvironment.Home, SchemaDatabase.GetDatabase().Get(Window.Id_Window).ElementAt(0).Id_Room, Window.Id_Window, Core.Operations.clsOperations.OP_RESET, DateTime.Now.ToString());
 
                     if (Result != null)
                     {
                         if (Result.Ack)
                         {
-                            // The stored schema row itself is passed to Eliminar, rather than a
-                            // copy holding only its keys.
-                            SchemaTable Schema = SchemaDatabase.GetDatabase().Get(Window.Id_Window).ElementAt(0);
-                            SchemaDatabase.GetDatabase().Eliminar(Schema);
-                            ServicioDatabase.GetDatabase().deleteWindow(Window.Id_Window);
-
-                            // A WiFi device record may not exist, so it is looked up and deleted
-                            // only when exist reports one.
-                            if (DeviceWifiDatabase.GetDatabase().exist(Window.Id_Window))
-                            {
-                                DeviceWifiDatabase.GetDatabase().delete(DeviceWifiDatabase.GetDatabase().Get(Window.Id_Window));
-                            }
-                            // The overall result depends only on removing the window row, so the
-                            // earlier local deletions stay done even if this returns false.
-                            return VentanaDatabase.GetDatabase().Eliminar(Window);
+                            // Noted before the first deletion, so a failure in any of them can
+                            // be picked up by the next attempt.
+                            Acknowledged.Add(Window.Id_Window.ToString());
+                            return clear_Local(Window);
                         }
                         else
                         {
@@ -68,5 +69,34 @@
                 return false;
             }
         }
+
+        private static bool clear_Local(VentanaTable Window)
+        {
+            // The stored schema row itself is passed to Eliminar, rather than a copy holding only
+            // its keys. An earlier attempt may already have removed it.
+            List<SchemaTable> Schemas = SchemaDatabase.GetDatabase().Get(Window.Id_Window).ToList();
+            if (Schemas.Count > 0)
+            {
+                SchemaDatabase.GetDatabase().Eliminar(Schemas[0]);
+            }
+            ServicioDatabase.GetDatabase().deleteWindow(Window.Id_Window);
+
+            // A WiFi device record may not exist, so it is looked up and deleted only when exist
+            // reports one.
+            if (DeviceWifiDatabase.GetDatabase().exist(Window.Id_Window))
+            {
+                DeviceWifiDatabase.GetDatabase().delete(DeviceWifiDatabase.GetDatabase().Get(Window.Id_Window));
+            }
+
+            // The overall result depends only on removing the window row. Until that works the
+            // window stays in Acknowledged and the clean-up can be repeated.
+            if (VentanaDatabase.GetDatabase().Eliminar(Window))
+            {
+                Acknowledged.Remove(Window.Id_Window.ToString());
+                return true;
+            }
+            Error_Message = clsErrorCode.getErrorMessage(751);
+            return false;
+        }
     }
 }
